The on-screen keyboard for the receiver's name offers only the capitals A to Z, a space and a backspace. A driver without a physical keyboard cannot enter Müller, Hélène, O'Neill or Meyer-Groß as the person writes it, so the recorded name is only an approximation.

Let the keyboard also write lower case, Ä, Ö, Ü, ß, É, È, hyphen, full stop and apostrophe. It should still open in capitals, make a single capital easy within lower-case typing, and be ready for one after Delete. Keys may become smaller, but the keyboard must not grow taller.

The keyboard is built once, from a string of 26 capitals handed to RenderControls, which appends Leer and BackSp. Except for Leer, which inserts a space, each button's Text is both what the driver sees and what the click handler passes to InsertString. So the only characters these keys can produce are A to Z and a space. There is no way to get a small letter, an umlaut or a hyphen out of them.

For Müller the driver has to settle for MULLER or MUELLER, and for O'Neill the apostrophe has no key at all. Typing on a physical keyboard is a separate route into the text box, but it does not help on a device that has none. This text is the record of who took the goods, so I want the keys to be able to write the actual name.

The obvious small step is to append a few characters to the string in the constructor. The present layout does not survive that. Leer and BackSp are drawn two cells wide, yet tempint rises by only one for each of them. At a Width of 240 a cell is 38 wide. With 29 characters, the fifth row would hold five of them and then Leer at x=195 with a width of 76, ending at 271, beyond the edge of the form. Today's 26 letters avoid this only because the last row is short.

So the layout needs to know how many cells a key covers. I give each key a span and let PlaceKeys assign rows and columns before any button is created. A key that does not fit into what is left of a row starts the next one. Doing this first also yields the row count, which I need for the height.

I considered pages of keys, with letters on one and umlauts and marks on another. That keeps the large keys, but a name like Müller would mean leaving the letters and coming back in the middle of a word. Seven cells per row hold everything on one screen: 26 letters and nine further characters make 35, exactly five rows, and the sixth row takes the case key, Leer and BackSp with spans of two, three and two.

Height is the constraint there. At 240 the present keys are 38 by 34, so five rows take 170 pixels and end at y=200. Seven columns give 230/7 = 32 wide and 28 high, and six rows take 168, ending at y=198. At a Width of 480 the same formula goes the wrong way: five rows of 74 are 370 today, while six rows of 63 would be 378 and could run into whatever sits below.

I therefore cap the key height by the space the six-column keyboard occupies now, divided by the number of rows. At 480 that gives 370/6 = 61 and a total of 366. At 240 it gives 28, the same as the uncapped value. I prefer this to reading the position of some button below, because the space used today is the only one I can take as free without depending on how the rest of the form is arranged.

For case, a plain toggle would be enough but tedious, because every capital in the middle of a name costs two extra taps. I use three states instead. Capitals stays on until changed, Lower does the same, and SingleCapital writes one capital and falls back to Lower. The case key steps through them in that order and shows the active one as ABC, abc or Abc.

Take Anna Meyer. The driver taps A, the case key, n, n, a, Leer, the case key, M, and then e, y, e, r follow in lower case on their own. For Müller it is M, the case key, ü, l, l, e, r. A driver who never touches the case key gets what the letter keys give today: M, E, Y, E, R still inserts MEYER, because the form opens in Capitals.

Only a key that really has two forms may use up the single capital. A hyphen, a full stop or ß looks the same in both cases, so tapping one leaves SingleCapital in place. Leer and BackSp leave it alone as well, which lets the driver choose the capital before or after the space in a double name.

The small form is computed with the invariant culture. On a device set to Turkish, the culture-dependent conversion of I would yield a dotless letter, which is wrong on this keyboard. I keep the capital text beside the small one instead of converting back, so ß never has to be uppercased. The accented letters are written as escapes in the source, so the file's encoding cannot spoil them.

Since captions now change, the handler can no longer recognise keys by their Text. Each button carries its key in Tag and the handler switches on the key's function. Leer still inserts a space, and BackSp still passes the literal BackSp to InsertString, which probably treats it as a command. Changing case only relabels the existing buttons. Rebuilding them would mean disposing a button inside its own click event, and would probably flicker on a slow handheld.

The Delete button clears the name, and the next thing entered is normally a first letter. If the keyboard is in Lower at that moment, I move it to SingleCapital. Someone working in Capitals stays there. The property is cleared as before, so the bindings see the same assignment.

RenderControls keeps its signature and stays public. Several delivery forms open this one with only the view model, so nothing changes for them. Two things still have to be checked: that the text box does not force capitals or drop accented characters in InsertString, and that whatever receives the name accepts them. Physical typing can probably already produce the same characters, so I don't expect a new kind of data.

A test should pin the layout at a width of 240: 38 keys, with the case key at x=5, Leer at x=69 and BackSp at x=165 ending at 229, all in the sixth row and none below y=198. At 480 the last row must end no lower than 400. For input, it should cover the untouched capitals, the single capital returning to lower case after a letter but not after a hyphen, and Delete moving Lower to a single capital while leaving Capitals as it is.

@@ -1,7 +1,8 @@
 /*
  * Collects the receiver's name for the current stop of a delivery process and then sends the user
  * on to the next delivery step. The text box is bound two-way to StopCurrent.ReceiverClearText and
- * can be filled in three ways: by typing, from an on-screen letter keyboard built at runtime, or
+ * can be filled in three ways: by typing, from an on-screen keyboard built at runtime (letters in
+ * both cases, umlauts and the marks that occur in names), or
  * from an auto-complete list taken from shipment custom data. OK checks the name's length and then
  * opens a digital-signature form, a physical-signature form or the delivery completion form, or it
  * completes the stop directly, depending on client configuration and POD requirements. The same
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Core.Base;
 using Core.Gui.Base;
@@ -24,6 +26,64 @@
     public partial class FormShipmentPODReqReceiverCleartext : FormBase
     {
         /// <summary>
+        /// Characters of the on-screen keyboard in reading order, letters as capitals. The accented
+        /// ones are escaped so that they do not depend on the encoding of this file.
+        /// </summary>
+        private const string KeyboardCharacters =
+            "A,B,C,D,E,F,G,H,I,J,K,L,M,N,O,P,Q,R,S,T,U,V,W,X,Y,Z," +
+            "\u00C4,\u00D6,\u00DC,\u00DF,\u00C9,\u00C8,-,.,'";
+        private const int KeyboardCellsPerRow = 7;
+
+        // The keyboard may be as high as five rows of keys that are laid out six to a row.
+        private const int ReservedRows = 5;
+        private const int ReservedCellsPerRow = 6;
+
+        /// <summary>
+        /// Capitals and Lower stay active until changed; SingleCapital falls back to Lower after
+        /// one letter.
+        /// </summary>
+        private enum KeyboardCase { Capitals, Lower, SingleCapital }
+
+        private enum KeyFunction { Character, Case, Space, Backspace }
+
+        /// <summary>
+        /// One key of the on-screen keyboard. Span is the number of cells it covers in its row.
+        /// </summary>
+        private class KeyboardKey
+        {
+            public KeyFunction Function { get; private set; }
+            public string Capital { get; private set; }
+            public string Small { get; private set; }
+            public int Span { get; private set; }
+            public int Row { get; set; }
+            public int Column { get; set; }
+            public Button Button { get; set; }
+
+            public KeyboardKey(KeyFunction function, string text, int span)
+            {
+                this.Function = function;
+                this.Capital = text;
+                this.Small = function == KeyFunction.Character
+                    ? text.ToLower(CultureInfo.InvariantCulture)
+                    : text;
+                this.Span = span;
+            }
+
+            public bool HasTwoCases
+            {
+                get { return this.Capital != this.Small; }
+            }
+
+            public string TextFor(KeyboardCase activeCase)
+            {
+                return activeCase == KeyboardCase.Lower ? this.Small : this.Capital;
+            }
+        }
+
+        private readonly List<KeyboardKey> keyboardKeys = new List<KeyboardKey>();
+        private KeyboardCase keyboardCase = KeyboardCase.Capitals;
+
+        /// <summary>
         /// Set once in the constructor and shared with every form opened from here, so anything a
         /// child form changes is visible here.
         /// </summary>
@@ -63,10 +123,10 @@
 
                 // DataBindings
                 this.SetDataBindings();
-                // Builds 26 letter keys plus the Leer and BackSp keys that RenderControls appends,
-                // in rows of six. This uses the form Width, so it must run after
+                // Builds the character keys plus the case, Leer and BackSp keys that
+                // RenderControls appends. This uses the form Width, so it must run after
                 // InitializeComponent.
-                this.RenderControls("A,B,C,D,E,F,G,H,I,J,K,L,M,N,O,P,Q,R,S,T,U,V,W,X,Y,Z", 6);
+                this.RenderControls(KeyboardCharacters, KeyboardCellsPerRow);
                 this.ViewModel.StatusText = "";
 
                 // Only the client whose ID is 2040 sees the receipt button; the designer hides it
@@ -147,64 +207,81 @@
         }
 
         /// <summary>
-        /// Places buttons left to right from (5,30) and starts a new row after numberOfCells
-        /// buttons. Leer and BackSp are twice as wide but still count as one cell. Integer division
-        /// applies: if Width is 240, a cell is 230/6 = 38 wide and 34 high, and a wide key is 38*2
-        /// = 76. The 28 keys fill four rows of A–X, then a fifth row of Y, Z, Leer at x=81 and
-        /// BackSp at x=157, which ends at 233.
+        /// Places one key per entry of buttons, then the case, Leer and BackSp keys, left to right
+        /// from (5,30) in rows of numberOfCells cells. Integer division applies: if Width is 240
+        /// and a row has seven cells, a cell is 230/7 = 32 wide and 28 high. The 35 characters of
+        /// KeyboardCharacters then fill five rows, and the sixth holds the case key at x=5, Leer at
+        /// x=69 and BackSp at x=165, which ends at 229.
         /// </summary>
         public void RenderControls(string buttons, int numberOfCells)
         {
-            buttons += ",Leer,BackSp";
+            List<KeyboardKey> keys = new List<KeyboardKey>();
+            foreach (string s in buttons.Split(','))
+            {
+                keys.Add(new KeyboardKey(KeyFunction.Character, s, 1));
+            }
+            keys.Add(new KeyboardKey(KeyFunction.Case, "ABC", 2));
+            keys.Add(new KeyboardKey(KeyFunction.Space, "Leer", 3));
+            keys.Add(new KeyboardKey(KeyFunction.Backspace, "BackSp", 2));
            
-            int tempint = 1;
-            int locx = 5;
-            int locy = 30;
+            int rows = PlaceKeys(keys, numberOfCells);
             int cellWidth = (this.Width - 10) / numberOfCells;
-            int cellHeight = cellWidth - 4;
-
-            string[] dataName = buttons.Split(',');
+            // More rows must not make the keyboard higher than the space reserved for it.
+            int reservedHeight = ReservedRows * ((this.Width - 10) / ReservedCellsPerRow - 4);
+            int cellHeight = Math.Min(cellWidth - 4, reservedHeight / rows);
+
             Button buttonProc;
 
-            foreach (string s in dataName)
+            foreach (KeyboardKey key in keys)
             {
                 buttonProc = new System.Windows.Forms.Button();
 
-                buttonProc.Location = new System.Drawing.Point(locx, locy);
+                buttonProc.Location = new System.Drawing.Point(
+                    5 + key.Column * cellWidth, 30 + key.Row * cellHeight);
                 // Every key gets the same Name and TabIndex; buttonDraw_Click tells the keys apart
-                // only by their Text.
+                // by the KeyboardKey in their Tag. SetKeyboardCase sets the Text.
                 buttonProc.Name = "button1";
-                if (s == "Leer" || s == "BackSp")
-                {
-                     cellWidth = ((this.Width - 10)) / numberOfCells * 2;//for the space button
-                }
-                else
-                {
-                    cellWidth = ((this.Width - 10)) / numberOfCells;
-                }
-
-                buttonProc.Size = new System.Drawing.Size(cellWidth, cellHeight);
+                buttonProc.Size = new System.Drawing.Size(cellWidth * key.Span, cellHeight);
                 buttonProc.TabIndex = 1;
-                buttonProc.Text = s;
+                buttonProc.Tag = key;
                 buttonProc.Click += new System.EventHandler(buttonDraw_Click);
                 buttonProc.BackColor = System.Drawing.Color.FromArgb(45, 39, 35);
                 buttonProc.ForeColor = System.Drawing.Color.White;
                 this.Controls.Add(buttonProc);
 
-                if (tempint == numberOfCells)
+                key.Button = buttonProc;
+                this.keyboardKeys.Add(key);
+            }
+
+            this.SetKeyboardCase(KeyboardCase.Capitals);
+
+
+        }
+
+        /// <summary>
+        /// Gives every key its row and column and returns the number of rows. A key that does not
+        /// fit into the rest of a row starts the next one, so a wide key counts with every cell it
+        /// covers.
+        /// </summary>
+        private static int PlaceKeys(List<KeyboardKey> keys, int numberOfCells)
+        {
+            int row = 0;
+            int column = 0;
+
+            foreach (KeyboardKey key in keys)
+            {
+                if (column > 0 && column + key.Span > numberOfCells)
                 {
-                    locy += cellHeight;
-                    locx = 5;
-                    tempint = 1;
+                    row++;
+                    column = 0;
                 }
-                else
-                {
-                    locx += cellWidth;
-                    tempint++;
-                }
-            }
-
-
+
+                key.Row = row;
+                key.Column = column;
+                column += key.Span;
+            }
+
+            return row + 1;
         }
 
         /// <summary>
@@ -308,22 +385,77 @@
         }
 
         /// <summary>
-        /// Only Leer is turned into a space; BackSp and the letter keys pass their own text to
-        /// InsertString. Focus then returns to the text box so typing can continue.
+        /// Activates a case and relabels the existing keys, so that each one shows what it writes.
+        /// The case key shows the active case itself: ABC, abc or Abc.
+        /// </summary>
+        private void SetKeyboardCase(KeyboardCase newCase)
+        {
+            this.keyboardCase = newCase;
+
+            foreach (KeyboardKey key in this.keyboardKeys)
+            {
+                if (key.Function == KeyFunction.Case)
+                    key.Button.Text = GetCaseCaption(newCase);
+                else
+                    key.Button.Text = key.TextFor(newCase);
+            }
+        }
+
+        private static string GetCaseCaption(KeyboardCase activeCase)
+        {
+            switch (activeCase)
+            {
+                case KeyboardCase.Lower:
+                    return "abc";
+                case KeyboardCase.SingleCapital:
+                    return "Abc";
+                default:
+                    return "ABC";
+            }
+        }
+
+        /// <summary>
+        /// Steps from Capitals to Lower, to SingleCapital and back to Capitals.
+        /// </summary>
+        private void SwitchKeyboardCase()
+        {
+            switch (this.keyboardCase)
+            {
+                case KeyboardCase.Capitals:
+                    this.SetKeyboardCase(KeyboardCase.Lower);
+                    break;
+                case KeyboardCase.Lower:
+                    this.SetKeyboardCase(KeyboardCase.SingleCapital);
+                    break;
+                default:
+                    this.SetKeyboardCase(KeyboardCase.Capitals);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Leer writes a space, BackSp passes its name to InsertString and the case key writes
+        /// nothing. A single capital is used up only by a key that has two cases, so a hyphen keeps
+        /// it. Focus then returns to the text box so typing can continue.
         /// </summary>
         void buttonDraw_Click(object sender, EventArgs e)
         {
-            Button button = (Button)sender;
-            switch (button.Text)
-            {
-                case "Leer":
+            KeyboardKey key = (KeyboardKey)((Button)sender).Tag;
+            switch (key.Function)
+            {
+                case KeyFunction.Case:
+                    this.SwitchKeyboardCase();
+                    break;
+                case KeyFunction.Space:
                     this.txtReceiverCleartext.InsertString(" ");
                     break;
-                case "BackSp":
+                case KeyFunction.Backspace:
                     this.txtReceiverCleartext.InsertString("BackSp");
                     break;
                 default:
-                    this.txtReceiverCleartext.InsertString(button.Text);
+                    this.txtReceiverCleartext.InsertString(key.TextFor(this.keyboardCase));
+                    if (this.keyboardCase == KeyboardCase.SingleCapital && key.HasTwoCases)
+                        this.SetKeyboardCase(KeyboardCase.Lower);
                     break;
             }
             
@@ -348,11 +480,15 @@
 
         /// <summary>
         /// Clears the bound property; the bindings then update the text box and the states of the
-        /// OK and Receipt buttons.
+        /// OK and Receipt buttons. A keyboard in lower case is set to write one capital, because a
+        /// new name starts; in capitals it stays as it is.
         /// </summary>
         private void btnResetReceiver_Click(object sender, EventArgs e)
         {
             this.ViewModel.StopCurrent.ReceiverClearText = "";
+
+            if (this.keyboardCase == KeyboardCase.Lower)
+                this.SetKeyboardCase(KeyboardCase.SingleCapital);
         }
 
         /// <summary>
